When the axis reference of a graph, source or waveform changes, the change notification says only that something changed. By the time a handler runs, the property already holds the new reference and the old one is gone. A handler that has to release the old axis before it attaches to the new one must therefore keep its own copy. Let handlers of the axis reference change read both the replaced and the new reference from the event data, with null meaning no axis. Existing subscriptions must keep compiling, and the notification must be raised in the same cases as today.

The need comes from what a reference is for. Whoever listens for a changed axis usually has two jobs: let go of the axis that was referenced before, and attach to the one that is referenced now. The present notification helps only with the second job, because the new reference can be read from AxisRef.

The cause sits in two small places. The setter overwrites _AxisRef with value and only then calls OnAxisRefChanged, so the old reference is lost before anybody is told. OnAxisRefChanged then raises AxisRefChanged with EventArgs.Empty, which carries nothing. A handler that wants the old axis has to shadow the property with a field of its own and keep that field in step, which every interested listener would have to repeat.

The setter is the one spot where both values exist together, so that is where I take the old one. I copy _AxisRef into a local before the assignment and hand that local and value to OnAxisRefChanged. The condition in front of the assignment stays as it is, so the notification is raised for exactly the same assignments as before, and a stored reference without IComparable still makes the cast throw before anything is overwritten.

To carry the pair I add a small class derived from EventArgs, with PreviousAxisRef and CurrentAxisRef. The event itself keeps the type EventHandler. Switching it to EventHandler of the new type would read better at the subscriber, but it would break handlers attached through a plain EventHandler. The property also implements an interface, IEddAxisRefProperty, which probably declares this event with the same type, and that could not be altered from here alone. The price is that a handler has to cast its argument, so I say so in the comment on the event.

Another way would be a PreviousAxisRef member on the property object. I decide against it because such a member has no clear meaning outside a notification, and it would keep an old reference alive for as long as the property exists. It would also be wrong during nested changes: if one handler assigns AxisRef again, a later handler would see the previous value of the inner change while still dealing with the outer one. An argument object with fixed values does not have that problem.

The same thought explains why I include the current reference and do not leave handlers to read AxisRef. Suppose the reference goes from A to B and the first handler immediately assigns C. When the outer notification reaches the second handler, AxisRef already returns C, but its argument still says A and B. Each argument describes one step, so the two fields are read-only and set once in the constructor.

Two inputs make the difference concrete. Starting from null, assigning A raises AxisRefChanged with EventArgs.Empty under the present lines; under the new ones the argument has PreviousAxisRef null and CurrentAxisRef A. Assigning B next, where A.CompareTo(B) gives a value other than 0, again yields only EventArgs.Empty today, with A no longer reachable through the property. Afterwards it yields A and B. If A.CompareTo(B) returns 0, nothing is stored and nothing is raised, both now and then.

Null needs a word because it is legal on either side. The first assignment has no predecessor, so the previous reference is null there. Clearing the reference passes null as the new value, provided the stored reference's CompareTo(null) returns something other than 0, which is the usual convention but is up to that type. I document both meanings on the argument class so that handlers check for null before they detach or attach.

Changes that arrive from the observer need no code of their own. OnObserverValueChanged assigns AxisRefObserver.Value to AxisRef, so it runs through the same setter and gets the same event data. I only extend the comment there to say so. EddGraphBase, EddSourceBase and EddWaveFormBase each create this property with themselves as owner, and that construction is untouched. What still has to be checked is that RaiseEventByOwner passes its argument object on to the handlers unchanged; its use here suggests that it probably does.

The one thing an existing listener can notice is that the argument is no longer the shared EventArgs.Empty instance, which would matter only to code comparing against it. A test should pin down the pairs null and A, A and B, and B and null, both by direct assignment and through an observer. It should also check that an assignment comparing as equal raises nothing, and that a handler which reassigns AxisRef leaves the outer argument's two references as they were.

@@ -9,6 +9,50 @@
 
 namespace ZenbeFen.GenericUI.Data.EddEntities.Properties
 {
+    /// <summary>
+    /// Describes a single change of an EDD axis reference.
+    /// </summary>
+    public sealed class EddAxisRefChangedEventArgs : EventArgs
+    {
+        #region Constructors and Destructor
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="previousAxisRef">the replaced reference, null if there was none</param>
+        /// <param name="currentAxisRef">the new reference, null if it has been cleared</param>
+        public EddAxisRefChangedEventArgs(IEddEntityRef previousAxisRef, IEddEntityRef currentAxisRef)
+        {
+            _PreviousAxisRef = previousAxisRef;
+            _CurrentAxisRef = currentAxisRef;
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Returns the axis reference that has been replaced, or null if there was none.
+        /// </summary>
+        public IEddEntityRef PreviousAxisRef
+        {
+            get { return _PreviousAxisRef; }
+        }
+        private readonly IEddEntityRef _PreviousAxisRef;
+
+        /// <summary>
+        /// Returns the axis reference set by this change, or null if it has been cleared.
+        /// </summary>
+        public IEddEntityRef CurrentAxisRef
+        {
+            get { return _CurrentAxisRef; }
+        }
+        private readonly IEddEntityRef _CurrentAxisRef;
+
+        #endregion
+    }
+
     /// <summary>
     /// Represents an EDD axis reference property.
     /// </summary>
@@ -48,7 +92,7 @@
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
             // Each observer notification goes through the setter, so AxisRefChanged is raised only
-            // on a real change.
+            // on a real change and carries the replaced reference just like a direct assignment.
             AxisRef = AxisRefObserver.Value;
         }
 
@@ -70,13 +114,19 @@
                 // IComparable for comparison, or the cast throws.
                 if (_AxisRef == null ? _AxisRef != value : ((IComparable)_AxisRef).CompareTo(value) != 0)
                 {
+                    // Keep the replaced reference, handlers may have to detach from it.
+                    IEddEntityRef previousAxisRef = _AxisRef;
                     _AxisRef = value;
-                    OnAxisRefChanged();
+                    OnAxisRefChanged(previousAxisRef, value);
                 }
             }
         }
         private IEddEntityRef _AxisRef;
 
+        /// <summary>
+        /// Raised after the axis reference has changed. The event data is an
+        /// EddAxisRefChangedEventArgs; cast it to read the replaced and the new reference.
+        /// </summary>
         public event EventHandler AxisRefChanged;
 
         public IEddAxisRefObserver AxisRefObserver
@@ -93,9 +143,10 @@
             }
         }
 
-        private void OnAxisRefChanged()
+        private void OnAxisRefChanged(IEddEntityRef previousAxisRef, IEddEntityRef currentAxisRef)
         {
-            RaiseEventByOwner(AxisRefChanged, EventArgs.Empty);
+            RaiseEventByOwner(AxisRefChanged,
+                new EddAxisRefChangedEventArgs(previousAxisRef, currentAxisRef));
         }
         #endregion
 
